The parent gate always asks for a two-digit number plus a one-digit number, because both addend ranges are fixed in the equation code and answer checking assumes a two-digit answer. A gate in front of one window can't be made easier or harder than another, and widening the ranges in code would break checking. Any answer longer than two digits could never be accepted. Each gate should let its two addend ranges be set in the inspector, with the accepted answer length following the actual sum. Today's ranges and behaviour should stay the defaults.

Today CreateEquation draws `a` with `Random.Range(10, 90 + 1)` and `b` with `Random.Range(1, 10)`. Both calls use the integer overload, which excludes the upper bound, so `a` runs from 10 to 90, `b` from 1 to 9, and the sum from 11 to 99. The rest of the class depends on that. The value-button listener only evaluates once `input.text.Length > 1`, and EvaluateEquation only compares with `equationSum` when `textLength == 2`. Every other parseable input triggers WRONG.

So the difficulty is fixed in three places that must agree. If someone changed the ranges so a sum reached 100, the gate could never open: "100" has length 3, never equals 2, and always triggers WRONG. If a sum dropped below 10, a single digit would never be compared with the sum at all. The fixed two is not a rule about input. It describes the default ranges, and it should be derived from them.

I want per-gate ranges that designers can set in the inspector, plus an answer length computed from the equation actually shown. I am adding four public int fields for the inclusive bounds of each addend, with defaults 10, 90, 1 and 9. Each gets a `Tooltip`, grouped under a `Header`, both from UnityEngine, which the file already imports.

Inclusive bounds match how the comments talk about the ranges ("a is 10 to 90"), and they are what a designer would expect to type. CreateEquation adds the `+ 1` for `Random.Range` itself. With the defaults the calls become `Random.Range(10, 91)` and `Random.Range(1, 10)`, exactly as today. Even the sequence of random draws stays the same.

A new private `answerLength` is set in CreateEquation from `equationSum.ToString().Length`. It replaces the literal 2 in EvaluateEquation. The value-button condition becomes `input.text.Length >= answerLength`. Before the first Show, `answerLength` starts at 2, just as `equationSum` starts at -1. Any press before Show therefore behaves as it does now: a second character gets evaluated against -1 and fails.

Another option is to keep evaluating from two characters on and compare by parsing whenever the input is "long enough". I prefer an explicit length. It keeps the current rule that input longer than the answer is wrong, and it keeps short input unchecked while typing. It also lets a one-digit answer be checked on its first press.

The delete path stays as it is. It calls EvaluateEquation with the shortened length. With the defaults, deleting from "45" to "4" parses, is not length 2, and triggers WRONG, which is what happens now. The generalized check keeps that exactly, because it only compares against `answerLength`.

The numpad accepts at most five characters. I am moving that literal into a private `MaxInputLength` constant, used by the listener. The configured ranges must never produce a sum that cannot be typed. I clamp each bound into 0 to a private `MaxAddend` of 49999, since two such addends sum to at most 99998, which is five digits. A maximum below its minimum collapses to the minimum. Clamping negative bounds to zero also avoids a minus sign that the numpad cannot type.

The clamping goes into locals inside CreateEquation and never writes back to the serialized fields. A bad inspector value is tolerated at runtime, and nothing saved on the prefab changes.

Now two examples with values. Suppose a gate is set to first addend 90 to 95 and second addend 10 to 20. Today that would mean editing the two `Random.Range` calls. Say the draw then gives 93 + 15 = 108: pressing 1 then 0 gives "10", which reaches length 2 and triggers WRONG, and a third press 8 gives "108", still not length 2, WRONG again. The gate can never open. Under the new lines, `answerLength` is 3. "1" and "10" are not checked, and "108" matches and opens the parent window, or the meta store if ShowMetaStoreAfter was called after Show.

With the default ranges, say 23 + 4 = 27. Both today and afterwards, "2" is not checked, "27" opens the target, "28" triggers WRONG, and "281" triggers WRONG.

Other edge cases. A designer could set both second-addend bounds to 0 and the first to 0 as well, giving 0 + 0 = 0 and an `answerLength` of 1; pressing 0 then opens the gate on the first press. Leading zeros are never accepted: for a sum of 7, "07" is longer than the answer and counts as wrong. That is consistent with today, where any input longer than the expected length is wrong. The equation text keeps its format, so with the defaults it still reads like "23 + 4 = ?".

Several comments have to change, because they state the fixed ranges and the two-digit rule as facts. The header comment, the comment inside the value listener, the summary of EvaluateEquation, the inline "numpad input ended" note, and the CreateEquation comment now describe the configurable ranges, with the old values as the defaults. The flow around ShowMetaStoreAfter, `wantToShowMetaStore` and `_AllowLoadMetaStore` is untouched.

Tests should pin down two things. First, with the default fields a gate behaves exactly as today: the equation still matches a two-digit number plus a one-digit number, the right two digits open the parent or the store, and the existing trigger counts for wrong, long and deleted input still hold. Second, a gate whose ranges force a three-digit sum accepts the correct three digits and sets WRONG neither at the second nor at the third press. A test should also cover a reversed or negative range being clamped, so the displayed equation still has nonnegative addends within the bounds.

@@ -1,8 +1,10 @@
 /*
- * Window that puts another window behind a random addition problem answered on a numpad. Awake
- * wires each value button to append its value (up to five characters) and the delete button to
- * remove the last character. EvaluateEquation checks each change. A correct two-digit answer opens
- * the meta store window or the parent window, depending on whether ShowMetaStoreAfter was called.
+ * Window that puts another window behind a random addition problem answered on a numpad. The
+ * ranges of both addends can be set per gate; by default the first is 10 to 90 and the second 1
+ * to 9, so every answer has two digits. Awake wires each value button to append its value (up to
+ * five characters) and the delete button to remove the last character. EvaluateEquation checks
+ * each change. A correct answer of the expected length opens the meta store window or the parent
+ * window, depending on whether ShowMetaStoreAfter was called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +18,36 @@
     public GUIFrameWindowMetastore metaStoreWindow;
     public Animator inputTextAnimator;
 
+    [Header("Equation")]
+    [Tooltip("Smallest first addend, inclusive.")]
+    public int minFirstAddend = 10;
+    [Tooltip("Largest first addend, inclusive.")]
+    public int maxFirstAddend = 90;
+    [Tooltip("Smallest second addend, inclusive.")]
+    public int minSecondAddend = 1;
+    [Tooltip("Largest second addend, inclusive.")]
+    public int maxSecondAddend = 9;
+
+    /// <summary>
+    /// Longest input the numpad accepts.
+    /// </summary>
+    private const int MaxInputLength = 5;
+
+    /// <summary>
+    /// Largest addend used; two of them still sum to at most MaxInputLength digits.
+    /// </summary>
+    private const int MaxAddend = 49999;
+
     /// <summary>
     /// -1 until Show creates the first equation.
     /// </summary>
     private int equationSum = -1;
+
+    /// <summary>
+    /// Number of digits in equationSum. 2 until Show creates the first equation, as the default
+    /// ranges always give a two-digit sum.
+    /// </summary>
+    private int answerLength = 2;
     public bool wantToShowMetaStore;
     private bool _AllowLoadMetaStore = true;
 
@@ -31,14 +59,14 @@
         foreach (var buttonController in numpadValueButtonControllers)
         {
             buttonController.GetComponent<Button>().onClick.AddListener(() => {
-                if (input.text.Length < 5)
+                if (input.text.Length < MaxInputLength)
                 {
                     input.text += buttonController.value;
                     inputTextAnimator.SetTrigger("CHANGED");
 
-                    // A single character is not checked yet. From two characters on, each entry is
-                    // checked, and any input longer than two counts as wrong.
-                    if (input.text.Length > 1)
+                    // Input shorter than the answer is not checked yet. From the answer's length on,
+                    // each entry is checked, and any input longer than the answer counts as wrong.
+                    if (input.text.Length >= answerLength)
                     {
                         EvaluateEquation(input.text.Length);
                     }
@@ -79,17 +107,17 @@
     }
 
     /// <summary>
-    /// Only two-digit input is compared with the sum. Example: 23 + 4 = 27, typing 2 then 7 opens
-    /// the target. Any other input, wrong or longer, triggers WRONG.
+    /// Only input exactly as long as the answer is compared with the sum. Example: 23 + 4 = 27,
+    /// typing 2 then 7 opens the target. Any other input, wrong, shorter or longer, triggers WRONG.
     /// </summary>
     void EvaluateEquation(int textLength)
     {
         int input = -1;
         if (int.TryParse(this.input.text, out input))
         {
-            if (textLength == 2)
+            if (textLength == answerLength)
             {
-                // numpad input ended
+                // numpad input reached the answer's length
                 if (equationSum == input)
                 {
                     // right!
@@ -123,12 +151,21 @@
 
     void CreateEquation()
     {
-        // Integer Random.Range excludes the upper bound, so a is 10 to 90 and b is 1 to 9. The sum
-        // is then 11 to 99, always two digits.
-        int a = Random.Range(10, 90 + 1);
-        int b = Random.Range(1, 10);
+        // The configured ranges are read for every equation. Each bound is clamped to 0..MaxAddend
+        // and a maximum below its minimum collapses to the minimum, so the sum always fits in
+        // MaxInputLength characters. The serialized fields themselves are left as they are.
+        int minA = Mathf.Clamp(minFirstAddend, 0, MaxAddend);
+        int maxA = Mathf.Clamp(maxFirstAddend, minA, MaxAddend);
+        int minB = Mathf.Clamp(minSecondAddend, 0, MaxAddend);
+        int maxB = Mathf.Clamp(maxSecondAddend, minB, MaxAddend);
+
+        // Integer Random.Range excludes the upper bound, hence the + 1. With the default ranges a
+        // is 10 to 90 and b is 1 to 9, so the sum is 11 to 99, always two digits.
+        int a = Random.Range(minA, maxA + 1);
+        int b = Random.Range(minB, maxB + 1);
 
         equationSum = a + b;
+        answerLength = equationSum.ToString().Length;
 
         equation.text = a + " + " + b + " = ?";
     }
